RefrigerantStock is harder to maintain than its size warrants. When an insert fails, the question of whether it was a duplicate key is answered separately for each database provider, once in a filter and twice inside nested handler code, next to repeated reporting branches. Working out the next EntryID relies on an empty catch for an ordinary non-numeric ID, and the table name is typed out in every query. Please simplify this so each rule is stated once and reads plainly. Callers must notice nothing: same SQL, same IDs, same return values, same dialogs, same exceptions getting through.

The heart of the class is Insert, and its error handling is where most of the weight sits. It really answers one question, whether the failure was a duplicate key, but it answers it in three styles. SQLite uses an exception filter on the Constraint error code, OLE DB parses the first error's SQLState inside a nested try and compares it with 3022, and SQL Server compares the first error's Number with 2627 in an if/else. To learn what counts as a duplicate, I have to read all three handlers and skip over the reporting code mixed into two of them.

The OLE DB branch is the most awkward. It starts iCode at 9999, tries to convert the SQLState, swallows anything that goes wrong in an empty catch, and then compares. The 9999 has no meaning of its own; it only has to differ from 3022. What the code wants to say is that the first state exists, is a number and equals 3022, and that fits in one boolean expression with int.TryParse and a check on the error count.

GetNextEntryID has the same habit. It converts strID to an int inside a try, returns the value plus one, and falls through an empty catch to return strID when the conversion fails. An ID that is not a number is a normal outcome there, since the comment describes it, so an exception is a roundabout way to express it. A conditional on int.TryParse says the same thing without hiding control flow.

The third repetition is smaller: the table name stands as a literal in the SELECT, in the MakeInsert call and in the GetNumberOfRows call. A private constant gives it one home. While touching the SELECT I also join its two halves into a single expression, because the ORDER BY part is appended unconditionally and the split serves no purpose. The resulting text is still SELECT EntryID FROM RefrigerantStock ORDER BY int(EntryID) DESC, character for character.

For the insert errors I move the decision into a private IsDuplicateKey that takes a DbException and holds the three provider rules next to each other. Insert then has one filtered catch that returns DuplicateKey, followed by plain handlers for OleDbException and SqlException that show the error and return GeneralError. The filter style is already present in the SQLite catch, so this extends an idiom the method uses and introduces no new one. C# allows the filtered DbException catch to stand ahead of the more specific ones, because a filter that yields false lets the search continue.

It is tempting to fold those two remaining handlers into one catch on DbException as well. I decide against that for two reasons. An unfiltered DbException catch would swallow SQLite errors that are not constraint errors, and today those pass through Insert to the caller. Adding a type test to the filter would avoid that, but the static type handed to ShowDBError would become DbException. The method probably has one signature that takes the base type, yet if a narrower overload exists the dialog could change. Two short handlers are a fair price for not having to depend on that.

Take an OLE DB failure whose first SQLState is "3022". At present iCode becomes 3022 and Insert returns DuplicateKey with no dialog. Afterwards TryParse yields 3022, the filter is true and the result is again DuplicateKey with no dialog. With a state of "HY000" the present conversion throws, iCode stays 9999, ShowDBError runs and GeneralError comes back. Afterwards TryParse fails, the filter is false and the OleDbException handler does exactly the same two things. An empty error collection, which today is absorbed by the same inner catch, is covered by the Count check and also ends as a general error.

For the IDs, a top value of "41" gives "42" before and after, and with no rows strID keeps its initial "0", which gives "1" both ways. A value such as "A7" throws and is swallowed today, so "A7" is returned; with TryParse the conditional picks strID and returns the same "A7". An empty string behaves alike, since both forms reject it. Convert.ToInt32 on a string and int.TryParse use the same integer style and current culture, so surrounding blanks and signs are accepted equally.

One corner deserves a check. For "2147483647" the addition wraps under the default unchecked arithmetic, and it wraps identically in the new form. Only if the project is built with overflow checking would the two differ, because the present empty catch would absorb the overflow. That setting is probably the default, but I want to confirm it in the project file before relying on it.

The SQLite rule stays as broad as it is now: any Constraint code counts as a duplicate, even though that code can also stand for other constraint violations. Narrowing it would change results, which is not the point here. The comment inside the try block does need rewording, because it speaks of three caught types and suggests that SQLite errors in general are dealt with. The new wording says that SQLite errors other than a duplicate key reach the caller, which is true both today and afterwards.

Callers constrain this more than the class itself does. The device reading code takes GetNextEntryID, adds it as the EntryID field and calls Insert without looking at the result, while the consumption code compares the result with NoError. Both keep the public signatures and the enum values they use, and everything I introduce is private.

A test should pin the observable contract. GetNextEntryID should give "1" on an empty table and "42" when "41" is the highest, and inserting the same EntryID twice should give NoError and then DuplicateKey, provided the schema has a key on that column, which still has to be checked. The OLE DB and SQL Server rules are harder to exercise, since their exceptions have no public constructors, so for those I rely on comparing the conditions carefully. A SQLite failure that is not a constraint error, such as a missing table, should still surface as an exception from Insert, because that is the behaviour an overly wide catch would most easily break.

@@ -22,6 +22,10 @@
 		/// Supplies the connection, MakeInsert, logging and row counting used by every method here.
 		/// </summary>
 		private Database m_database = null;
+		/// <summary>
+		/// The table every method here reads or writes.
+		/// </summary>
+		private const string TableName = "RefrigerantStock";
 		// -------------------------------------------------------------------------
 		// Constructor
 		// -------------------------------------------------------------------------
@@ -36,10 +40,9 @@
 		public string GetNextEntryID()
 		{
 			string strID = "0";
-			string strSQL = "SELECT EntryID FROM RefrigerantStock";
 			// Orders by the ID read as an integer; unlike Measurement, the int() form is used for
 			// every database type.
-			strSQL += " ORDER BY int(EntryID) DESC";
+			string strSQL = "SELECT EntryID FROM " + TableName + " ORDER BY int(EntryID) DESC";
 
 			try 
 			{   
@@ -57,16 +60,10 @@
 				m_database.ShowDBError( e );
 			}
 
-			try 
-			{   
-				// The highest ID plus one, e.g. 41 gives "42", and an empty table gives "1"; a top
-				// value that is not an int is returned as is.
-				return Convert.ToString( Convert.ToInt32(strID) + 1 );
-			}
-			catch
-			{
-			}
-			return strID;
+			// The highest ID plus one, e.g. 41 gives "42", and an empty table gives "1"; a top
+			// value that is not an int is returned as is.
+			int iID;
+			return int.TryParse( strID, out iID ) ? Convert.ToString( iID + 1 ) : strID;
 		}
 
 		// ---------------------------------------------------------------------
@@ -74,50 +71,49 @@
 		// ---------------------------------------------------------------------
 		public DatabaseError Insert( FieldList fields	)
 		{
-			string strSQL = m_database.MakeInsert( "RefrigerantStock", fields );
+			string strSQL = m_database.MakeInsert( TableName, fields );
             // The insert SQL is logged with code 9100 before it runs.
             m_database.OnLogMessage(this, new Log.LogEventArgs(Log.LogType.Transfer, 9100, strSQL));
 			IDbCommand command = m_database.Connection.CreateCommand();
 			command.CommandText = strSQL;
 			try 
 			{
-				// SQLite constraint errors return DuplicateKey without a dialog. Exceptions of
-				// types other than the three caught below are not handled and reach the caller.
+				// A duplicate key returns DuplicateKey without a dialog. Other SQLite errors, and
+				// exceptions of types not caught below, are not handled and reach the caller.
 				command.ExecuteNonQuery();
 			}
-			catch(Mono.Data.Sqlite.SqliteException sqliteE) when (sqliteE.ErrorCode == Mono.Data.Sqlite.SQLiteErrorCode.Constraint) { return DatabaseError.DuplicateKey; }
+			catch(DbException e) when (IsDuplicateKey( e )) { return DatabaseError.DuplicateKey; }
 			catch(System.Data.OleDb.OleDbException e)
 			{
-				int iCode = 9999;
-                try
-				{
-			        // If the first error's SQLState cannot be parsed, 9999 is kept and the error
-			        // is treated as general.
-			        iCode = Convert.ToInt32( e.Errors[0].SQLState );
-				}
-				catch{}
-
-				// Only state 3022 is treated as a duplicate key.
-				if( iCode == 3022 )
-					return DatabaseError.DuplicateKey;
-				else
-				{
-					m_database.ShowDBError( e );
-					return DatabaseError.GeneralError;
-				}
+				m_database.ShowDBError( e );
+				return DatabaseError.GeneralError;
 			}
             catch (System.Data.SqlClient.SqlException e)
             {
-				// Only SQL Server error number 2627 is treated as a duplicate key.
-				if( e.Errors[0].Number == 2627 )
-					return DatabaseError.DuplicateKey;
-				else
-				{
-					m_database.ShowDBError( e );
-					return DatabaseError.GeneralError;
-				}
+				m_database.ShowDBError( e );
+				return DatabaseError.GeneralError;
 			}
 			return DatabaseError.NoError;
+		}
+
+		// ---------------------------------------------------------------------
+		// does a failed insert report a duplicate key?
+		// ---------------------------------------------------------------------
+		private static bool IsDuplicateKey( DbException e )
+		{
+			var sqliteE = e as Mono.Data.Sqlite.SqliteException;
+			if( sqliteE != null )
+				return sqliteE.ErrorCode == Mono.Data.Sqlite.SQLiteErrorCode.Constraint;
+
+			var sqlE = e as System.Data.SqlClient.SqlException;
+			if( sqlE != null )
+				return sqlE.Errors[0].Number == 2627;
+
+			// A first SQLState that is missing or cannot be parsed is not a duplicate key.
+			var oleDbE = e as System.Data.OleDb.OleDbException;
+			int iCode;
+			return oleDbE != null && oleDbE.Errors.Count > 0
+				&& int.TryParse( oleDbE.Errors[0].SQLState, out iCode ) && iCode == 3022;
 		}
 		// ---------------------------------------------------------------------
 		// is refrigerant stock table empty?
@@ -125,7 +121,7 @@
 		public bool IsEmpty()
 		{
 			// Only an exact count of zero counts as empty.
-			return m_database.GetNumberOfRows( "RefrigerantStock" ) == 0;			
+			return m_database.GetNumberOfRows( TableName ) == 0;
 		}
 	}
 }
